A layer knows which group it belongs to, but it has only one visibility state. If a screen collapses a group by hiding its layers and later opens it again by showing them, layers that were hidden for their own reasons come back too, because nothing remembers that they were hidden before. We want a layer to be kept off the canvas while its group is collapsed, without losing its own visibility. When the group opens, each layer should return to its own state, including any change made in the meantime. Existing calls that show or hide a layer must behave as they do today.

The layer carries a `GroupName`, yet the only state that decides whether its visual sits on the canvas is `IsVisible`. `UpdateVisibility` compares that flag with its argument, calls `RemoveVisual` or `AddVisual` on a real change, and then stores the argument. Anyone who wants to collapse a group has to go through the same flag, and that overwrites whatever the layer said about itself.

Take two layers in one group, one visible and one already hidden. Collapsing by calling `UpdateVisibility(false)` on both removes the first visual, leaves the canvas alone for the second, and ends with `IsVisible` false on both. From then on they cannot be told apart. Opening with `UpdateVisibility(true)` adds both visuals, so the one that was meant to stay hidden reappears.

The cause is that two independent reasons for hiding share one boolean. I want a second flag, `IsGroupCollapsed`, and a rule that the visual is on the canvas only when the layer is visible in its own right and its group is not collapsed. With the same two layers, `UpdateGroupCollapsed(true)` removes the first visual and does nothing for the second, and both `IsVisible` values stay true and false. `UpdateGroupCollapsed(false)` then adds only the first one back.

A caller could instead remember the hidden layers before collapsing and restore them afterwards. That list goes stale as soon as someone calls `UpdateVisibility` on a layer while the group is closed, and until the group opens such a call would also put a visual back on the canvas. The layer already holds its group name and its canvas, so it is the natural place to combine the two reasons. Both public methods go through one private `UpdateCanvas`, which works out whether the visual was shown before and whether it should be shown now, so the add and remove calls stay in one spot and cannot drift apart.

Calls made while the group is collapsed matter most. `UpdateVisibility(true)` on a hidden layer of a collapsed group finds it not shown before and not shown after, so the canvas is untouched and only `IsVisible` becomes true. Opening the group later adds the visual. `UpdateVisibility(false)` during the collapse likewise records the wish without a second `RemoveVisual`. Repeating either call with the same value does nothing to the canvas, which keeps the existing promise that a visual is not added twice.

For a layer whose group is never collapsed the new rule reduces to the old one: shown before is just `IsVisible`, and shown after is just the argument. The flags are still stored after the canvas call, so a failing canvas call leaves them as they were. `IsVisible` keeps its public setter, because callers assign it directly, and such an assignment still does not touch the canvas. `IsGroupCollapsed` gets a private setter, since a bare assignment there would put the flag out of step with the canvas for no benefit.

The meaning of `IsVisible` does need spelling out: it is the layer's own state, so it can be true while the visual is off the canvas. Callers that test it, for instance around positioning, will go on treating a collapsed layer as visible. That is probably harmless and even useful, as positions stay current for when the group opens, but it has to be checked once a screen starts collapsing groups. A new layer also starts as not collapsed, so one created for a closed group needs its own `UpdateGroupCollapsed(true)` after its visual is placed. The comment in the constructor should say that the starting flags assume the visual is already on the canvas.

A test should pin down the mixed group above, a show and a hide made during a collapse, repeated calls with the same value, and plain `UpdateVisibility` use without any collapse. Counting the visuals on the canvas after each step, next to the value of `IsVisible`, covers all of these.

@@ -1,6 +1,7 @@
 /*
  * Keeps one visual on a DrawingCanvas together with its key, group, element type and attached
- * data, and keeps the canvas in step with a visibility flag. IsSelected and IsChanged are
+ * data, and keeps the canvas in step with two flags: the layer's own visibility and whether its
+ * group is collapsed. IsSelected and IsChanged are
  * dependency properties, so they can be bound or styled and both default to false. The other
  * members are plain properties.
  */
@@ -17,6 +18,10 @@
         public Visual UiElement { get; set; }
         public object DomainData { get; set; }
         public string GroupName { get; set; }
+
+        // While this is true the visual stays off the canvas. Set through UpdateGroupCollapsed.
+        public bool IsGroupCollapsed { get; private set; }
+
         public DesignerElementType DesignerElementType { get; set; }
 
         public bool IsSelected
@@ -31,36 +36,52 @@
             set { this.SetValue(IsChangedProperty, value); }
         }
 
+        // The layer's own visibility. It keeps its value while the group is collapsed.
         public bool IsVisible { get; set; }
 
         /// <summary>
-        /// Acts only when the state changes: visible to hidden removes UiElement from Canvas, and
-        /// hidden to visible adds it back. A repeated call with the same value leaves the canvas
-        /// alone, so the visual is not added twice. Canvas must be set before any real change.
+        /// Sets the layer's own visibility. UiElement is removed from Canvas or added back only on a
+        /// real change, so a repeated call does not add it twice. While the group is collapsed only
+        /// the flag changes. Canvas must be set before any real change.
         /// </summary>
         public void UpdateVisibility(bool isVisible)
         {
-            if (this.IsVisible && !isVisible)
+            this.UpdateCanvas(isVisible, this.IsGroupCollapsed);
+        }
+
+        /// <summary>
+        /// Collapsing takes the visual off the canvas and leaves IsVisible alone. Expanding brings
+        /// it back only if IsVisible is true at that moment.
+        /// </summary>
+        public void UpdateGroupCollapsed(bool isCollapsed)
+        {
+            this.UpdateCanvas(this.IsVisible, isCollapsed);
+        }
+
+        private void UpdateCanvas(bool isVisible, bool isGroupCollapsed)
+        {
+            bool wasShown = this.IsVisible && !this.IsGroupCollapsed;
+            bool isShown = isVisible && !isGroupCollapsed;
+
+            if (wasShown && !isShown)
             {
                 this.Canvas.RemoveVisual(this.UiElement);
             }
-            else if (!this.IsVisible)
+            else if (!wasShown && isShown)
             {
-                if (isVisible)
-                {
-                    this.Canvas.AddVisual(this.UiElement);
-                }
+                this.Canvas.AddVisual(this.UiElement);
             }
 
             this.IsVisible = isVisible;
+            this.IsGroupCollapsed = isGroupCollapsed;
         }
 
         public bool IsNecessaryUpdatePosition { get; set; }
 
         public DesignerElementVisualLayer()
         {
-            // Because the flag starts as true, UpdateVisibility(true) does nothing until the layer
-            // has been hidden once.
+            // The layer starts visible and not collapsed, so its visual is taken to be on the canvas
+            // already: UpdateVisibility(true) does nothing until the layer has been hidden once.
             this.IsVisible = true;
         }
 
